The engagement distance decision can only compare the target's distance with one range value at a time: above it or below it. A designer who wants an airship to act while the target sits between two of its ranges, for example past optimal but not beyond maximum, cannot say so in one decision asset. Let the decision also check whether the distance lies inside or outside a band between two of the airship's range values, each with its own offset, edges counting as inside. Decision assets already set up must keep behaving exactly as they do now.

Today the decision picks one of the airship's range values through DistanceType, shrinks it by OffsetRatio and compares the target's distance with the result. The comparisons on offer are Greater, Less, GreaterEqual and LessEqual, and all of them are one-sided. There is one DistanceType and one OffsetRatio, so a single asset can describe only a half-line of distances, never a stretch with two ends.

That is awkward because the three values it can choose from, optimal, minimum and maximum, naturally describe stretches. "Past optimal but still in reach" and "somewhere between minimum and optimal" are ordinary things for combat behaviour to ask. To express one today, a designer would need two assets and something that requires both to be true. Whether the surrounding state machine offers that still has to be checked, but even if it does, one condition split over two assets is easy to get half wrong when tuning.

Take the example already in the comments: an optimal distance of 500 with OffsetRatio 0.1 gives a threshold of 450. Suppose the maximum distance is 800. With Greater, a target at 600 passes, and so does one at 900, because nothing looks at the far end. With LessEqual on the maximum distance, 600 passes and 900 fails, but then 100 passes as well. No single setting accepts 600 while rejecting both 100 and 900.

I add two operations, Within and Outside, plus a second range choice and a second offset ratio for the other edge of the band. The first edge is the threshold the decision computes already, so DistanceType and OffsetRatio keep their meaning. With the numbers above and a second edge at the maximum distance with ratio 0, the band runs from 450 to 800. Within is true at 600 and false at 100 and 900; Outside gives the opposite answers. I considered a single tolerance around one value instead, but that introduces a width unrelated to the airship's own ranges, and it still could not say "between optimal and maximum" for airships whose figures differ.

Both edges need the same lookup from a DistanceTypes value to a number on PerformanceSystem. Copying the switch would leave two lists to keep in step, so I move it into GetRangeValue and call it for each edge. It returns 0 for a value it does not recognise, which is what the initial 0f gives now. The four existing comparisons keep their expressions and receive the same distanceToCompare, so their results do not move.

The order of the edges deserves care. A designer may pick maximum first and optimal second, or use an offset large enough to push one edge past the other. If I insisted that the first edge be the lower one, such an asset would silently never match. IsWithinBand therefore takes the smaller threshold as the lower edge and the larger as the upper one. Both ends are inclusive, so a distance of exactly 800 in the example is Within and not Outside. If both edges coincide, the band shrinks to a single distance, which is a configuration mistake but gives a predictable answer.

Outside is the negation of Within only once there is a target to measure. The check for a null target returns false before any range is looked up, so an airship with nothing engaged gets false from both operations. I want that: having no target should not count as the target being out of the band, and it matches how the other operations answer.

Unity stores enum fields in assets as numbers, so the new operations have to go after LessEqual; placing them anywhere earlier would change what existing assets mean. A short comment at that spot says so, since the list otherwise invites tidying. The second range choice starts at MaximumDistance rather than the enum's first member, because DistanceType itself starts at OptimalDistance and two equal defaults would give an empty-looking band. Assets saved earlier lack the new fields and pick up these defaults, and since only the band operations read them, nothing changes for those assets. The summary at the top also needs a sentence on the band, as it describes a comparison against one value only.

A test should pin the band with the figures above: 100, 450, 600, 800 and 900 under both operations, then the same distances with the two range choices and their ratios swapped, expecting identical answers. It should also check that both operations return false without an engaged target, and that Greater with ratio 0.1 on 500 still says true at 460 and false at 440 whatever the second range is set to. Finally, the numeric values of the four existing operations are worth asserting, since saved assets depend on them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the distance to the engaged target passes a chosen comparison against one of the
  * airship's range values. DistanceType picks the optimal, minimum or maximum distance, OffsetRatio
- * shrinks it by a fraction, and OperationCheck selects the comparison. A missing airship, state
- * controller or target returns false.
+ * shrinks it by a fraction, and OperationCheck selects the comparison. Within and Outside check a
+ * band instead, whose other edge comes from SecondDistanceType and SecondOffsetRatio. A missing
+ * airship, state controller or target returns false.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public Operation OperationCheck;
         public DistanceTypes DistanceType;
 
+        // Other edge of the band, read only by Within and Outside. The two edges may be given in
+        // either order.
+        public DistanceTypes SecondDistanceType = DistanceTypes.MaximumDistance;
+        public float SecondOffsetRatio;
+
         public override bool Decide(Airship airship)
         {
             if (airship == null || airship.StateController == null)
@@ -26,19 +32,7 @@
             Airship target = airship.StateController.GetEngagedTarget();
             if (target == null) return false;
 
-            float distanceToCompare = 0f;
-            switch (DistanceType)
-            {
-                case DistanceTypes.OptimalDistance:
-                    distanceToCompare = airship.PerformanceSystem.OptimalDistance;
-                    break;
-                case DistanceTypes.MinimumDistance:
-                    distanceToCompare = airship.PerformanceSystem.MinimumDistance;
-                    break;
-                case DistanceTypes.MaximumDistance:
-                    distanceToCompare = airship.PerformanceSystem.MaximumDistance;
-                    break;
-            }
+            float distanceToCompare = GetRangeValue(airship, DistanceType);
 
             // The offset is subtracted for every operation. Example: an optimal distance of 500
             // with OffsetRatio 0.1 gives a threshold of 450, so Greater is true at 460 and false
@@ -56,9 +50,38 @@
                     return distance >= (distanceToCompare - offset);
                 case Operation.LessEqual:
                     return distance <= (distanceToCompare - offset);
+                case Operation.Within:
+                    return IsWithinBand(airship, distance, distanceToCompare - offset);
+                case Operation.Outside:
+                    return !IsWithinBand(airship, distance, distanceToCompare - offset);
             }
 
             return false;
+        }
+
+        // Both edges count as inside the band.
+        private bool IsWithinBand(Airship airship, float distance, float firstEdge)
+        {
+            float secondDistance = GetRangeValue(airship, SecondDistanceType);
+            float secondEdge = secondDistance - secondDistance * SecondOffsetRatio;
+
+            return distance >= Mathf.Min(firstEdge, secondEdge)
+                && distance <= Mathf.Max(firstEdge, secondEdge);
+        }
+
+        private static float GetRangeValue(Airship airship, DistanceTypes distanceType)
+        {
+            switch (distanceType)
+            {
+                case DistanceTypes.OptimalDistance:
+                    return airship.PerformanceSystem.OptimalDistance;
+                case DistanceTypes.MinimumDistance:
+                    return airship.PerformanceSystem.MinimumDistance;
+                case DistanceTypes.MaximumDistance:
+                    return airship.PerformanceSystem.MaximumDistance;
+            }
+
+            return 0f;
         }
         
 
@@ -68,6 +91,9 @@
             Less,
             GreaterEqual,
             LessEqual,
+            // Saved assets store these as numbers, so new operations go at the end.
+            Within,
+            Outside,
         }
 
         public enum DistanceTypes
